The forecasts request always returns every kind of prediction stored for a detector. A client that only charts speed, for example, still receives and has to sift out volume and occupancy. Let callers optionally pass `measureType` (VOLUME, SPEED or OCCUPANCY, in any letter case) to get only that kind. An unknown type should answer 404, and requests without it must behave as today.

`GetForecasts` takes only a detector `guid` and `numForecasts`, so a caller can say how far ahead to look but not which quantity it cares about. In the loop over prediction rows, the only thing that drops a row before grouping is a missing timestamp. Every other row, whatever its `ProfileId`, creates or reuses the `Measure` for its timestamp in `huge`. The kind of value is worked out only after that, when `ptype` is read. A client interested in one quantity therefore has to pick it out of each `Measure` itself.

I add an optional `measureType` as the last parameter, defaulting to null, so existing requests and direct calls keep their meaning. At the top of the method it is translated once into a nullable `ProfilerParameters.ParameterTypes`, with VOLUME standing for `Vehicles` and the other two for their namesakes. The words are the public ones clients should already know as data keys, which is better than exposing the numeric `ProfileId`. An empty string counts as not supplied, and the comparison ignores case. Any other word ends in 404, the same status a negative forecast count gets in this method; returning an empty profile instead would make a typo look like a detector without predictions.

Where the filter sits in the loop matters. If I only checked the type where the datum is stored, a timestamp holding nothing but other kinds would already have its `Measure` in `huge`, and the client would get entries with no data. So I read `ptype` before the grouping and skip unwanted rows there. That moves the existing conversion up rather than doing it twice, and a row without a timestamp is still dropped first. Narrowing the query itself would also work, but the loop already has the type at hand, and this way the statement stays the same for every request.

Take two rows for 10:05, a volume of 420 and a speed of 57, and a single volume row for 10:10. Today both timestamps get a `Measure`, and the one for 10:05 collects both values. With `measureType=speed`, `wantedType` becomes `Speed`, both volume rows are skipped, and only 10:05 remains, carrying 57. Without the parameter `wantedType` stays null, the new condition is never true, and the same rows are grouped in the same order as now. With `measureType=GAP` the method throws the 404 before it touches any data.

A test should pin down that omitting the parameter and passing it empty give the same result, that each of the three words selects its own kind in upper and lower case, and that an unknown word gives 404. The most valuable case is a timestamp that has predictions only of other kinds, which must be absent from the result rather than present and empty.

@@ -389,9 +389,32 @@
         /// </summary>
         /// <param name="guid">GUID of equipment of which you want to obtain readings from</param>
         /// <param name="numForecasts">Number of forecast steps to return</param>
+        /// <param name="measureType">Optional type of measure to return (VOLUME, SPEED or OCCUPANCY),
+        /// all types are returned when it is not provided</param>
         [ActionName("forecasts"), HttpGet]
-        public ProfilesContainer GetForecasts(Guid guid, int numForecasts)
-        {
+        public ProfilesContainer GetForecasts(Guid guid, int numForecasts, string measureType = null)
+        {
+            // translate requested measure type, null means that all types are wanted
+            ProfilerParameters.ParameterTypes? wantedType = null;
+            if (!string.IsNullOrEmpty(measureType))
+            {
+                switch (measureType.ToUpperInvariant())
+                {
+                    case "VOLUME":
+                        wantedType = ProfilerParameters.ParameterTypes.Vehicles;
+                        break;
+                    case "SPEED":
+                        wantedType = ProfilerParameters.ParameterTypes.Speed;
+                        break;
+                    case "OCCUPANCY":
+                        wantedType = ProfilerParameters.ParameterTypes.Occupancy;
+                        break;
+                    default:
+                        // An unknown measure type is answered with 404, like a negative count.
+                        throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound));
+                }
+            }
+
             // Ready our object of measures to report out
             var measureContainer = new ProfilesContainer();
 
@@ -502,6 +525,11 @@
                                 // dropped rather than grouped under MinValue.
                                 if (utc_measure == DateTime.MinValue)
                                     continue;
+                                // Rows of other types are dropped before grouping, so that they
+                                // do not leave a Measure without data behind.
+                                ProfilerParameters.ParameterTypes ptype = (ProfilerParameters.ParameterTypes)Convert.ToInt32(row["ProfileId"]);
+                                if (wantedType.HasValue && ptype != wantedType.Value)
+                                    continue;
                                 // get or create huge measure
                                 if (!huge.ContainsKey(utc_measure))
                                 {
@@ -516,8 +544,7 @@
                                 // now obtain smaller measure for it...
                                 Measure measure = huge[utc_measure];
 
-                                // now extract type of profiler, timestamp and data out of it
-                                ProfilerParameters.ParameterTypes ptype = (ProfilerParameters.ParameterTypes)Convert.ToInt32(row["ProfileId"]);
+                                // now extract data and store it under key given by type of profiler
                                 // The query excludes null measures. Convert.ToInt32 rounds a
                                 // fractional value to the nearest integer, with ties going to the
                                 // even one.
